The library usage report job can lose observations. Anything the tracker records after a run has read it, but before that run finishes sending, counts as already reported and may never reach the team server. Such late arrivals should go out with a later report.

Each enabled run compares LastFoundAssemblyTime with _timeLastReportSent, asks the tracker for observations newer than that same mark, and moves the mark once EnqueueCommand returns. The fault is the value it moves to: System.DateTime.Now, read after the payload is already built. The mark therefore claims coverage up to the end of the send, while the data only reaches the moment the tracker was read. Whatever is stamped between those two moments is in no report, yet is older than the mark.

Suppose a run starts at 10:00:00.000, reads the tracker at 10:00:00.010 and sets the mark at 10:00:00.050, while a new assembly is stamped at 10:00:00.040. At present the next run evaluates 10:00:00.040 > 10:00:00.050, which is false, and asks only for observations newer than .050, so the assembly stays unreported unless the tracker stamps it again. If the mark is 10:00:00.000 instead, the comparison is true, and the next run requests everything newer than .000, which should include the assembly.

So I take the clock once, before either tracker read, and store that value after a successful enqueue. Moving the existing assignment above EnqueueCommand would only narrow the gap, and it would also advance the mark when the enqueue throws. Reading the clock between the two tracker reads and the send would still leave a gap. The same value can serve timeSinceLastReport, so the 30-minute window now runs from the start of the sending run, which is a negligible shift.

The cost is a possible repeat: an item stamped at 10:00:00.005 is in the current report and is also newer than the mark, so it can be sent once more. I prefer that to losing it, though it still has to be checked that the server tolerates repeated observations. A test should have a fake tracker add an assembly while EnqueueCommand is executing, then assert that the following run reports it. A second test should make the enqueue throw and check that the next run requests observations from the old mark.

@@ -79,11 +79,14 @@
                 // flag and the next run reports.
                 return Task.CompletedTask;
             }
-            var timeSinceLastReport = System.DateTime.Now - _timeLastReportSent;
+            // Taken before the tracker is read, so that items stamped after the read are newer
+            // than this time and a later run still picks them up.
+            var collectionTime = System.DateTime.Now;
+            var timeSinceLastReport = collectionTime - _timeLastReportSent;
             var lastFoundAssemblyTime = _assemblyTracker.LastFoundAssemblyTime;
 
             // The tracker stamps this time when an item is inserted, so any assembly first seen
-            // after the last send forces a report on this run.
+            // after the last sent report began collecting forces a report on this run.
             var wasNewAssemblyFound = lastFoundAssemblyTime > _timeLastReportSent;
             // With the last send at 10:00, a run at 10:31 qualifies with no new assembly, provided
             // some item had used classes merged after 10:00.
@@ -91,6 +94,7 @@
 
             // Observations are gathered on every enabled run, but since the mark only moves on a
             // send, changes that were not sent stay newer than it and are included next time.
+            // An item stamped between collectionTime and this read may be reported twice.
             var observations =
                 _assemblyTracker.GetLibraryUsageObservations(_timeLastReportSent)
                 .Select(x => new Observation(x.Id, x.Names))
@@ -113,9 +117,10 @@
                     $"Observations[{payload.Observations?.Sum(i => i.Names.Count)}]");
 
                 _teamServerClient.EnqueueCommand(payload);
-                // Advanced only after enqueuing, so both the new assembly check and the 30-minute
-                // window measure from the last actual send.
-                _timeLastReportSent = System.DateTime.Now;
+                // Advanced only after enqueuing, and only to the time this run began collecting:
+                // changes tracked since then may be missing from the payload. The new assembly
+                // check and the 30-minute window both measure from that time.
+                _timeLastReportSent = collectionTime;
             }
 
             return Task.CompletedTask;
